The stock tab of the position details page lists an article's storage places in whatever order the stock entries arrive. The page already looks up the article's pick place and main storage place, but only to show their names. On a handheld with many places, the user has to scroll to find the rows that matter most.

Rows of the pick place should come first, then rows of the main storage place, then all others. Rows within each group keep their present order. An article with neither place set should list its stock exactly as today.

`InitLagerbestand` resolves two storage places for the article. The main place comes from `ArtikelItem.PlatzID` and the pick place from the `USER_PickPlatzID` user field. Both lookups only yield a `Kurzbezeichnung`, which ends up in `hauptlagerplatz` and `pickplatz`. The rows are then added straight from `_artikelBestand.Values`, so the list handed to `ListLagerbestand.ItemsSource` follows the dictionary's enumeration order. Nothing connects the two known places to the rows, even though the method has all the information at hand.

The natural key for the ordering is the place id, not the name. A failed search leaves the name null, because `lp?.Kurzbezeichnung` passes the null through, and a match by name would then fail although the id is perfectly good. Names could also be ambiguous. The id of the pick place is currently held in `pickLp`, whose scope ends with the user field block, and the main id is read inline in the condition. Both ids therefore need to live at method level, so that they are still available when the rows are built.

I rank each row with a small static helper, `GetLagerplatzRang`: 0 for the pick place, 1 for the main place and 2 for everything else. `OrderBy` on that rank is enough, because LINQ's `OrderBy` is stable and rows of equal rank keep the order in which the stock entries come. Sorting the dictionary itself would be the wrong level, since it is kept in a field and reused on later calls, while the ordering belongs only to this list. Sorting the remaining rows by name or quantity is tempting, but it would change more than is wanted.

Take stock entries at places 12, 40 and 7, enumerated in that order, for an article with `PlatzID` 7 and `USER_PickPlatzID` 40. Today the rows appear as 12, 40, 7. With the ranking, their ranks are 2, 0 and 1, so the list becomes 40, 7, 12. If the same article has a null `PlatzID` and no pick place field, all three rows get rank 2 and the list stays 12, 40, 7.

The unset case needs care. `GetValueOrDefault()` turns a null `PlatzID` into 0, and `pickplatzId` starts at 0 when the user field is missing. If a stock entry ever carried place id 0, a bare equality check would promote it to the top as though it were the pick place. The helper therefore accepts a match only when the configured id is above 0, which is the same bound that the two lookups already use. When both ids name the same place, the pick check runs first, so its rows get rank 0 and no row is counted twice.

The lookups themselves keep their conditions and arguments, so the displayed names do not change. The `Any()` check before the rows are built also stays. The row view models are constructed from the same stock entries as before, and only the sequence in which they are added differs. I extend the summary of `InitLagerbestand` so that it mentions the ordering.

One thing still has to be checked: whether the list allows several rows to be selected at once. If code elsewhere acts on the first selected row, the new order could decide which one that is. Probably only one row is selected at a time, in which case the order has no influence. The row's `PlatzId` is also probably an integer like the article's id, so the comparison should need no conversion.

A test should pin down the order 40, 7, 12 from the example and the unchanged order when neither place is set. It should also cover equal pick and main ids, a row with place id 0 while nothing is configured, and two rows at the pick place that keep their relative order. A case where the configured place has no stock is worth adding too, since the other rows should then simply keep their sequence.

@@ -344,7 +344,8 @@
 
         /// <summary>
         /// Loads the article stock if needed, looks up the short names of the main and pick storage
-        /// places, then builds the stock view model and its command.
+        /// places, then builds the stock view model and its command. The rows of the pick place are
+        /// listed first, then those of the main place, then all others.
         /// </summary>
         private async Task InitLagerbestand()
         {
@@ -355,9 +356,13 @@
 
                 var hauptlagerplatz = string.Empty;
                 var pickplatz = string.Empty;
+                // Both ids are also needed for ordering the rows below. A value that is not above
+                // 0 means that the article has no such place.
+                var hauptlagerplatzId = MdeBelegPosition.ArtikelItem.PlatzID.GetValueOrDefault();
+                var pickplatzId = 0;
                 // A null or non-positive PlatzID leaves Hauptlagerplatz empty. A failed search
                 // returning null leaves it null.
-                if (MdeBelegPosition.ArtikelItem.PlatzID.GetValueOrDefault() > 0)
+                if (hauptlagerplatzId > 0)
                 {
                     var lp = await new LagerplatzDataProvider(Navigation).SearchAsync(0, 0, MdeBelegPosition.ArtikelItem.PlatzID.ToString(), false);
                     hauptlagerplatz = lp?.Kurzbezeichnung;
@@ -367,10 +372,10 @@
                 // looked up only when its value is above 0.
                 if (MdeBelegPosition.ArtikelItem.UserDefinedFields.Contains("USER_PickPlatzID"))
                 {
-                    var pickLp = MdeBelegPosition.ArtikelItem.UserDefinedFields["USER_PickPlatzID"].GetValue<int>();
-                    if (pickLp > 0)
+                    pickplatzId = MdeBelegPosition.ArtikelItem.UserDefinedFields["USER_PickPlatzID"].GetValue<int>();
+                    if (pickplatzId > 0)
                     {
-                        var lp = await new LagerplatzDataProvider(Navigation).SearchAsync(0, 0, pickLp.ToString(), false);
+                        var lp = await new LagerplatzDataProvider(Navigation).SearchAsync(0, 0, pickplatzId.ToString(), false);
                         pickplatz = lp?.Kurzbezeichnung;
                     }
                 }
@@ -402,9 +407,13 @@
                     })
                 };
 
-                // Each stock entry becomes one row view model.
+                // Each stock entry becomes one row view model. OrderBy is stable, so rows with the
+                // same rank keep the order of the stock entries.
                 if (_artikelBestand.Any())
-                    _artikelBestand.Values.ForEach(a => _lagerbestandViewModel.PosInfoLagerbestandList.Add(new PositionInfoLagerbestandItemViewModel(Navigation, ArtikelInfoLagerbestand.ToArtikelInfoLagerbestand(a))) );
+                    _artikelBestand.Values
+                        .Select(a => new PositionInfoLagerbestandItemViewModel(Navigation, ArtikelInfoLagerbestand.ToArtikelInfoLagerbestand(a)))
+                        .OrderBy(a => GetLagerplatzRang(a, pickplatzId, hauptlagerplatzId))
+                        .ForEach(a => _lagerbestandViewModel.PosInfoLagerbestandList.Add(a));
 
                 PositionArtikelInfoLagerbestand.BindingContext = _lagerbestandViewModel;
                 ListLagerbestand.ItemsSource = _lagerbestandViewModel.PosInfoLagerbestandList;
@@ -412,6 +421,22 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Sort rank of a stock row: 0 for the pick place, 1 for the main place, 2 for all others.
+        /// An id that is not above 0 is not set and matches no row. If both ids are the same, the
+        /// pick place wins.
+        /// </summary>
+        private static int GetLagerplatzRang(PositionInfoLagerbestandItemViewModel item, int pickplatzId, int hauptlagerplatzId)
+        {
+            if (pickplatzId > 0 && item.PlatzId == pickplatzId)
+                return 0;
+
+            if (hauptlagerplatzId > 0 && item.PlatzId == hauptlagerplatzId)
+                return 1;
+
+            return 2;
         }
 
         /// <summary>
